When fetching a headline's allowed groups fails, the headline stays switched into its loading status. A caller whose own instance was being filled then holds an object that still behaves as if it were mid-load, so later changes may not register as changes. The loading status should always end once the group fetch ends, successful or not, and the original exception should still reach the caller.

Both Get and Fill turn the loading status on, assign GroupsWithAccess from GroupCollectionService.GetGroupsWithAccessForMember, and then turn the status off. These are plain consecutive statements, so the last one runs only if the fetch and the assignment both succeed. The fetch probably goes to the database, so it can fail for ordinary reasons such as a timeout. In that case SetLoadingStatus(false) is skipped and the headline keeps the status it was given for the duration of the load.

The damage is greatest in Fill, because the headline there belongs to the caller and outlives the failed call. HeadlineEntryAuditHistoryService, for example, passes in the HeadlineEntry of an audit history object. The loading status presumably tells property setters that a value comes from storage and not from a user, so a headline stuck in it would probably take later assignments without marking them Dirty, and a save could then miss them. In Get the instance is a local that never reaches the caller when the fetch throws, so the practical effect is smaller, but the sequence has the same hole and should not be left as a weaker version of the other.

I want a try/finally around the assignment, with the status switched off in the finally. Writing that twice would repeat the structure whose two copies already share this flaw, so I put it in one private method that both callers use. Another option is to fetch the list first and switch the status on only around the assignment. That shortens the window, but a throwing setter would still leave the status on, and it would run the fetch with the status off, which GroupCollectionService may or may not care about. Keeping the fetch inside the bracket avoids that question. I do not catch anything: the exception should travel on as it does now.

Take a headline passed to Fill whose GroupsWithAccess.Load is true and whose state is not Dirty, with a fetch that throws a timeout. Under the present lines the caller gets the timeout and a headline whose last status call was SetLoadingStatus(true). Under the new lines the caller gets the same timeout, but the last call is SetLoadingStatus(false). If the fetch returns two groups instead, both versions make the same calls in the same order: status on, list assigned, status off.

The conditions deciding whether the group list is loaded stay where they are, because they differ: Fill also skips a list whose state is Dirty, while Get checks only the Load flag. The shared method therefore takes a headline for which that decision is already made. A test should make the group fetch fail during Fill, check that the same exception comes out, then assign a property on that headline and check that it registers as changed. A second test should confirm that a successful load still does not leave the group list marked Dirty.

@@ -49,11 +49,7 @@
 
             if (headline.LoadSpan.GroupsWithAccess.Load)
             {
-                // The assignment is wrapped in SetLoadingStatus(true) and SetLoadingStatus(false),
-                // the same pattern Fill uses.
-                headline.SetLoadingStatus(true);
-                headline.GroupsWithAccess = GroupCollectionService.GetGroupsWithAccessForMember(headline, headline.LoadSpan.GroupsWithAccess);
-                headline.SetLoadingStatus(false);
+                LoadGroupsWithAccess(headline);
             }
             
             // Return.
@@ -76,12 +72,29 @@
                 // changes to it on this instance are kept.
                 if (headline.LoadSpan.GroupsWithAccess.Load && headline.LoadSpan.GroupsWithAccess.State != LoadSpanState.Dirty )
                 {                           
-                    headline.SetLoadingStatus( true );                 
-                    headline.GroupsWithAccess = 
-                        GroupCollectionService.GetGroupsWithAccessForMember(headline, headline.LoadSpan.GroupsWithAccess);     
-                    headline.SetLoadingStatus( false );                     
+                    LoadGroupsWithAccess(headline);
                 }                                                   
             }   
+        }
+
+        /// <summary>
+        /// Fetches the group list for the headline and assigns it while the loading status is on.
+        /// The status is switched off again even when the fetch or the assignment throws, so the
+        /// caller's instance is never left in the loading status. Callers decide beforehand
+        /// whether the list should be loaded at all.
+        /// </summary>
+        private static void LoadGroupsWithAccess(Headline headline)
+        {
+            headline.SetLoadingStatus(true);
+            try
+            {
+                headline.GroupsWithAccess =
+                    GroupCollectionService.GetGroupsWithAccessForMember(headline, headline.LoadSpan.GroupsWithAccess);
+            }
+            finally
+            {
+                headline.SetLoadingStatus(false);
+            }
         }
         
         public static void Save(Headline headline)
